In the transaction log, consecutive entries with the same condensable cause collapse into one row showing their sum. When those entries cancel out, for example a charge of 50 followed by a refund of 50, the log still shows a row with an amount of zero. A single entry with a zero change gets no row, so the merged case is inconsistent and clutters the log.

A merged group that adds up to exactly zero should get no row either. Week dividers, row order, the amounts on other rows and which entries merge should stay as they are.

CreateData walks the reversed history and decides row by row. The guard on Mathf.Abs(transaction.Change.Change) > 0.0f keeps a zero entry from getting a row, and the comment above it says that this is intended. The guard only looks at one transaction at a time, though. It never looks at the sum that a merge produces, and that is where a zero amount can come back in.

The cause is the order of work. The first entry of a mergeable group gets its row at once through AddInfoPanel, and each later entry with the same cause rewrites previousPanel.Data with the new sum. By the time the sum reaches zero, the row already exists. Nothing goes back to remove it, so the log ends up with a row that reports no change.

Take one week in which a condensable cause has a change of -50 and then one of 50. Walking in reverse, the present code meets 50 first and creates a row for it. It then meets -50, finds the same cause with CondenseLogs set, and assigns a BalanceChange of -50 + 50, which is 0. The row stays. With the new lines, 50 opens a run, -50 turns that run into 0, and when the run ends the amount test rejects it, so no row is created.

The smallest repair I can think of is to destroy the row as soon as its sum becomes zero. I don't like it. The class removes objects with Unity's Destroy, which is deferred to the end of the frame, so a cancelled row would still be a child of the panel for the rest of that frame and could still take part in layout. It also means instantiating a prefab only to throw it away, and previousPanel would have to be cleared at the right moment so that a later entry does not write into a doomed row.

It is cleaner to delay the row until its amount is final. I keep the merged BalanceChange of the current run in a local, together with a flag saying whether a run is open. An entry that can merge updates the local. An entry that cannot merge ends the run and starts a new one. Only ending a run can produce a row, and that single point is where the zero test belongs. The flag is separate because I do not want the code to depend on whether BalanceChange is a class or a struct; default(BalanceChange) compiles for both.

There are three ways for a run to end, and all of them have to be covered. A different or non-condensable cause ends it inside the amount branch. A drop in week ends it too, and there the row has to be added before AddDivider is called, otherwise it would land under the divider of the older week. Finally, the history itself runs out, so the last open run must be closed after the loop. Forgetting that one would silently lose the oldest row, which is the easiest mistake to make with this approach. It goes before the scroll position is set, so that assignment still happens after all rows exist.

A sum that passes through zero in the middle of a run must not end it. Suppose the walk meets 50, then -50, then -30 for the same condensable cause. Today the one row goes from 50 to 0 to -30. With the new lines the run takes the same values, remains open at 0, and yields one row with -30 when it closes. The addition keeps its operand order, so ordinary rows carry the same amounts as before. The -50 and -30 example in the existing comment still gives -80.

I also considered what happens around a run that vanishes. If entries of cause A sit on both sides of a cancelled group of cause B, the two A entries remain separate rows, as they are today, because the first A run is closed when B begins. Joining them would change which entries merge, and that is a different question. A week whose only entries cancel out keeps its divider with nothing under it. That matches the present rule that a zero entry can still open a divider.

The zero test stays exact. I share one small helper between the single entry and the finished run, so the two cases cannot drift apart. If the amounts are floats, as the comparison with 0.0f suggests, a long run of fractional changes could leave a tiny remainder and so keep its row. Adding a tolerance would mean choosing a threshold below which real money disappears from the log, and nothing in this code suggests a value for it, so I leave that alone.

AddInfoPanel changes with this. It no longer needs the whole Transaction, only the BalanceChange to show, and nobody needs the returned ExpensePanel once rows are not rewritten afterwards. It has no access modifier, so it is private and its signature is free to change. The rows are still instantiated, parented and scaled in the same way. The log book tests assign the prefabs and the scrollRect and check that verticalNormalizedPosition is 1, and none of that is affected.

A test should pin down the cancelling pair: 50 and -50 of a condensable cause in one week leave a divider and no ExpensePanel. Beside it I would want the run that passes through zero and ends at -30, a pair with a cause that does not condense, which must still give two rows, and a run that closes at a week boundary, with its row above the older divider. A history with a single non-zero entry covers the close after the loop.

@@ -2,7 +2,8 @@
  * Rebuilds a scrolling log of the bank's transactions each time it is enabled and destroys the
  * rows when it is disabled. Transactions are walked in reverse order, with a week divider before
  * each drop in week, and consecutive entries with the same cause are merged into one row when that
- * cause allows condensing.
+ * cause allows condensing. A merged run whose changes add up to zero gets no row, just like a single
+ * zero change.
  */
 using System.Collections.Generic;
 
@@ -34,7 +35,10 @@
         list.Reverse();
 
 
-        ExpensePanel previousPanel = null;
+        // The merged change of the run of entries being walked. Its row is only added once the run
+        // has ended, because the final amount is not known before that.
+        BalanceChange run = default(BalanceChange);
+        bool runOpen = false;
         // Starting at int.MaxValue makes the first transaction always open a divider.
         int currentWeek = int.MaxValue;
        
@@ -42,30 +46,49 @@
         {
             if(transaction.Week < currentWeek)
             {
+                // Closing the run first puts its row above the divider and stops a merge from
+                // reaching across it.
+                if (runOpen)
+                {
+                    CloseRun(run);
+                    runOpen = false;
+                }
+
                 AddDivider(transaction);
                 currentWeek = transaction.Week;
-                // Clearing the previous row stops a merge from reaching across a week divider.
-                previousPanel = null;
             }
 
             // A zero change gets no row, but it can still open a divider above it.
-            if (Mathf.Abs(transaction.Change.Change) > 0.0f)
+            if (HasAmount(transaction.Change))
             {
-                if (previousPanel != null && 
-                    previousPanel.Data.Cause == transaction.Change.Cause && 
-                    previousPanel.Data.Cause.CondenseLogs)
+                if (runOpen &&
+                    run.Cause == transaction.Change.Cause &&
+                    run.Cause.CondenseLogs)
                 {
                     // Example: changes of -50 and then -30 for the same condensable cause become a
-                    // single row showing -80.
-                    previousPanel.Data = new BalanceChange(transaction.Change.Change + previousPanel.Data.Change,
-                                                          transaction.Change.Cause);
+                    // single row showing -80. A sum of zero keeps the run open, as later entries
+                    // can still move it away from zero.
+                    run = new BalanceChange(transaction.Change.Change + run.Change,
+                                            transaction.Change.Cause);
                 }
                 else
                 {
-                    previousPanel = AddInfoPanel(transaction);
+                    if (runOpen)
+                    {
+                        CloseRun(run);
+                    }
+
+                    run = transaction.Change;
+                    runOpen = true;
                 }
 
             }
+        }
+
+        // The last run has no following entry to close it.
+        if (runOpen)
+        {
+            CloseRun(run);
         }
 
         // A value of 1 scrolls to the top, where the first row sits.
@@ -94,7 +117,21 @@
         div.Init(transaction.Week);
     }
 
-    ExpensePanel AddInfoPanel(Transaction transaction)
+    bool HasAmount(BalanceChange change)
+    {
+        return Mathf.Abs(change.Change) > 0.0f;
+    }
+
+    // Adds the row for a finished run, unless its changes cancelled each other out.
+    void CloseRun(BalanceChange run)
+    {
+        if (HasAmount(run))
+        {
+            AddInfoPanel(run);
+        }
+    }
+
+    void AddInfoPanel(BalanceChange change)
     {
         //add the row
         GameObject row = Instantiate(ExpensePanelPrefab);
@@ -104,9 +141,7 @@
 
 
         ExpensePanel epanel = row.GetComponent<ExpensePanel>();
-        epanel.Data = transaction.Change;
-
-        return epanel;
+        epanel.Data = change;
     }
 
 }
